An archive volume spec takes its size as a bare number of gigabytes ("D:|10.5|true"). A spec written with a unit, such as "D:|500M|true" or "E:|2TB|false", fails to parse. That volume is then silently dropped from the archive. Size tokens should accept an optional megabyte, gigabyte or terabyte suffix in any letter case. Plain numbers must keep meaning gigabytes exactly as today.

VolumeInitInformation.Parse splits the spec on '|'. It parses the middle field with double.TryParse, using NumberStyles.Number and the invariant culture, and returns null when that fails. ArchiveCreateParameters.Parse then removes the null entries without reporting anything. Volume.Size is treated as gigabytes, since the create command multiplies it by 1024.0*1024.0*1024.0 to get a byte count. A spec like "D:|500M|true" therefore never reaches the archive: "500M" is not a number, Parse returns null, and the volume is simply missing. Anyone sizing a small volume has to write "0.48828125" instead of "500M", which is awkward and easy to get wrong.

I want the size token to carry an optional unit while Size stays in gigabytes. That way the caller's conversion and the meaning of every existing spec are untouched. I considered changing Size to bytes or adding a unit property. Both would force the create command to change and gain nothing. Converting at parse time keeps the feature inside this class. I will move the number parsing into a small private static helper next to the constructor, and Parse will call it where it calls double.TryParse today.

The helper trims the token and checks it against the suffixes "TB", "GB", "MB", "T", "G" and "M", ignoring case. The two-letter forms are tested first so that "2TB" does not match a bare "B" or leave a stray letter behind. A matching suffix is stripped and picks a multiplier: 1024 for terabytes, 1 for gigabytes, 1/1024 for megabytes. The remainder goes through the same double.TryParse with NumberStyles.Number and the invariant culture, so '.' decimals and ',' thousands separators still work. I will carry the comment about those styles over to the helper.

Edge cases. A token that is only a suffix, such as "M", leaves an empty string, which fails to parse, so Parse still returns null. Whitespace before the unit, as in "10.5 GB", leaves "10.5 ", and trailing white space is allowed by NumberStyles.Number. Trimming is harmless for bare numbers, because that style already accepts leading and trailing white space. A lone "B" or "KB" is not recognised, so it still fails rather than being misread as gigabytes. The volume name and the needFormat field are not involved, and the fewer-than-three-fields check stays as it is.

Examples. "D:|10.5|true" gives Volume "D:", Size 10.5 and NeedFormat true, both today and afterwards. "D:|500M|true" returns null today and the volume is dropped; afterwards it gives Size 0.48828125, so the caller computes 524288000 bytes. "E:|2tb|false" returns null today and gives Size 2048 afterwards. "1,000.5" still gives 1000.5. Tests should pin down these cases: each suffix in upper and lower case, a bare number unchanged, a suffix-only token returning null, and "10KB" still returning null.

@@ -341,9 +341,8 @@
             }
 
             double size;
-            // NumberStyles.Number with the invariant culture accepts '.' decimals and ','
-            // thousands separators, such as "1,000.5".
-            if (!double.TryParse(data[1], NumberStyles.Number, CultureInfo.InvariantCulture, out size))
+            // The size is in gigabytes unless it carries a unit suffix, for example "500M" or "2TB".
+            if (!tryParseSize(data[1], out size))
             {
                 return null;
             }
@@ -357,6 +356,37 @@
             Volume = volume;
             Size = size;
             NeedFormat = needFormat;
+        }
+
+        /// <summary>
+        /// Parses a size in gigabytes. An optional suffix in any letter case selects the unit:
+        /// "M"/"MB" for megabytes, "G"/"GB" for gigabytes and "T"/"TB" for terabytes, so "500M"
+        /// gives 0.48828125 and "2T" gives 2048. NumberStyles.Number with the invariant culture
+        /// accepts '.' decimals and ',' thousands separators, such as "1,000.5".
+        /// </summary>
+        private static bool tryParseSize(string text, out double size)
+        {
+            string number = text.Trim();
+            double multiplier = 1.0;
+            string[] suffixes = { "TB", "GB", "MB", "T", "G", "M" };
+            double[] multipliers = { 1024.0, 1.0, 1.0 / 1024.0, 1024.0, 1.0, 1.0 / 1024.0 };
+            for (int idx = 0; idx < suffixes.Length; idx++)
+            {
+                if (number.EndsWith(suffixes[idx], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - suffixes[idx].Length);
+                    multiplier = multipliers[idx];
+                    break;
+                }
+            }
+
+            if (!double.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out size))
+            {
+                return false;
+            }
+
+            size *= multiplier;
+            return true;
         }
 
         public string Volume
